The DICOM writer asks one helper for the size and the bytes of each value, and that helper knows too few numeric kinds. A signed short, a float, a double, or an array of uint, int, float or double ends in NotSupportedException, so such values cannot be written at all. Accept these kinds both when measuring and when converting, with the two results always in agreement. Bytes should follow the machine byte order already used for the existing numbers. Values accepted today must give the same sizes and bytes, and other unsupported kinds must still be rejected.

The class has two public entry points that have to agree with each other. `GetValueSize` says how many bytes a value takes, and `ToByteArray` produces those bytes. The writer calls both, the first with `ifdEntry.Value`, so a kind that only one of them knows would be worse than a kind that neither knows. Whatever I add has to go into both methods at once.

Today the numeric kinds are `ushort`, `uint`, `int` and `ushort[]`. The header comment says that any other kind throws `NotSupportedException`, and the comment above the `int` test repeats this for `short`, `long` and `byte`. That leaves out ordinary binary element values: signed 16-bit numbers, single and double precision numbers, and lists of 32-bit or floating-point numbers. DICOM has value representations for all of these, so the gap sits in the middle of what this helper is for.

One detail of the present behaviour matters for the design. The array test is `value as ushort[]` on an `object`, and the CLR treats arrays whose element types differ only in sign as compatible in such a cast. A `short[]` therefore already passes the `ushort[]` test and is measured and converted correctly, because the element bits are the same. The header does not say so. A boxed `short` gets no such treatment, since unboxing tests the exact type, and it throws.

The same rule means that one `uint[]` test covers `int[]` as well. I do not write a separate `int[]` branch after it, because that branch could never be reached. A short comment in `GetValueSize` records the rule, since otherwise the next reader would probably think the signed arrays were forgotten and add dead code.

For scalars I keep the style that is there, with one `is` test per type and a literal size: 2 for `short`, 4 for `float` and 8 for `double`. In `ToByteArray` each of them goes through the matching `BitConverter.GetBytes` overload, as `ushort`, `uint` and `int` do. A table from type to size would be shorter in one method, but the other method would still need a cast per type, so it would gain little here.

Arrays are different. The present `ushort[]` conversion loops over the elements, calls `BitConverter.GetBytes` for each and stores `b[0]` and `b[1]` by hand. Repeating that for three more element types would give four loops with hand-written offsets, two of them with four bytes per element and one with eight. It would also allocate a small temporary array per element, which is a poor fit for long lists of numbers.

Instead I use `Buffer.BlockCopy`, which copies the raw memory of primitive arrays. `BitConverter` also gives the in-memory representation of a value, so for `ushort[]` the output is identical to what the loop builds. This lets a single private helper, `CopyElements`, serve all the numeric arrays, including the existing kind, and the four array types share one condition in `ToByteArray`.

`CopyElements` takes its length from `GetValueSize(source)` and does not compute it again. That ties the two methods together for arrays: the buffer is exactly as long as the reported size, and there is no second set of element widths that could drift. The one thing to keep in step by hand is the list of array types in the condition, so the comment there says that it tests the same types as `GetValueSize`.

Take `new int[] { 1, -1 }`. Under the present lines it is not a `ushort[]`, no other test accepts it, and both methods throw `NotSupportedException`. Under the new lines it passes as `uint[]`, so `GetValueSize` returns 2 times 4, which is 8. On a little-endian machine `ToByteArray` gives 01 00 00 00 FF FF FF FF. The negative element survives because only its bits are copied and nothing is converted through a range check.

Take the scalar `1.5f` next. Today it throws in both methods. Afterwards the size is 4 and the bytes are 00 00 C0 3F on little-endian, which is the IEEE pattern 0x3FC00000 with the low byte first. For comparison, `new ushort[] { 0x1234 }` gives size 2 and bytes 34 12 both before and after, which is the example that the present comment uses and that I keep in the new one.

The edge cases are small. An empty numeric array has size 0 and yields a new empty array, as an empty `ushort[]` does now. The array result is always a fresh buffer, so a caller that changes it does not alter the source numbers. An array whose byte length does not fit in an `int` cannot be measured properly, but that limit already applies to `ushortArr.Length * 2`, and I do not see it as realistic for a single value.

I deliberately leave `long`, `ulong`, `byte`, `sbyte` and `decimal` scalars rejected. A lone `byte` is ambiguous, because the writer may expect a `byte[]` there, and 64-bit integers are a rarer need that nothing here calls for. The comment by the `int` test names `short` among the rejected types, which stops being true, so it has to be rewritten to list what still throws. The header comment needs the same care, because it enumerates the accepted kinds, and it can now mention the machine byte order too.

What I still have to check is the writer's side. It probably decides the type label of an entry separately from the bytes, so a caller that starts passing a `double` must also choose a matching label. Nothing it passes successfully now is affected, since every kind accepted today keeps its size and bytes. The only difference it could notice is that the new kinds no longer raise the exception.

A test should run every accepted numeric kind through both methods and assert that the length of the bytes equals the reported size, with at least one negative value for `short`, `short[]` and `int[]`. It should compare each array result with the joined `BitConverter.GetBytes` output of its elements, which holds on either byte order. It should also include an empty array of each kind, and it should confirm that a boxed `long` and a `long[]` still throw `NotSupportedException` from both methods.

@@ -1,6 +1,7 @@
 /*
  * Gives the byte length of, or the bytes for, a value of one of a fixed set of kinds: strings as
- * ASCII, byte arrays, ushort, uint, int, ushort arrays and StreamSegment2. Both methods accept the
+ * ASCII, byte arrays, StreamSegment2, the numbers ushort, short, uint, int, float and double, and
+ * arrays of those numbers. Numbers are given in machine byte order. Both methods accept the
  * same kinds. A null value throws ArgumentNullException, and any other kind throws
  * NotSupportedException naming the runtime type.
  */
@@ -35,13 +36,28 @@
             return 2;
         }
 
+        if (value is short)
+        {
+            return 2;
+        }
+
         if (value is uint)
         {
             return 4;
         }
 
-        // Only an exact boxed int matches here, so short, long or byte values throw
-        // NotSupportedException.
+        if (value is float)
+        {
+            return 4;
+        }
+
+        if (value is double)
+        {
+            return 8;
+        }
+
+        // A boxed number matches only its exact type, so long, ulong, byte, sbyte and decimal
+        // values throw NotSupportedException.
         if (value is int)
         {
             return 4;
@@ -53,6 +69,26 @@
             return ushortArr.Length * 2;
         }
 
+        // The runtime also lets a short[] pass as ushort[] and an int[] as uint[], so the signed
+        // arrays need no test of their own.
+        uint[] uintArr = value as uint[];
+        if (uintArr != null)
+        {
+            return uintArr.Length * 4;
+        }
+
+        float[] floatArr = value as float[];
+        if (floatArr != null)
+        {
+            return floatArr.Length * 4;
+        }
+
+        double[] doubleArr = value as double[];
+        if (doubleArr != null)
+        {
+            return doubleArr.Length * 8;
+        }
+
         StreamSegment2 segment = value as StreamSegment2;
         if (segment != null)
         {
@@ -60,6 +96,15 @@
         }
 
         throw new NotSupportedException(string.Format(StringDecoder.DecodeString(312670859), value.GetType().FullName));
+    }
+
+    // Copies the elements of a numeric array as they lie in memory, which is the byte order that
+    // BitConverter gives for a single number.
+    private static byte[] CopyElements(Array source)
+    {
+        byte[] result = new byte[GetValueSize(source)];
+        Buffer.BlockCopy(source, 0, result, 0, result.Length);
+        return result;
     }
 
     public static byte[] ToByteArray(object value)
@@ -84,27 +129,21 @@
             return buf;
         }
 
-        ushort[] ushortArr = value as ushort[];
-        if (ushortArr != null)
+        // Tests the same array types as GetValueSize. Each element comes out in machine byte order,
+        // so a ushort 0x1234 gives 34 12 on little-endian.
+        if (value is ushort[] || value is uint[] || value is float[] || value is double[])
         {
-            int cnt;
-            byte[] result = new byte[ushortArr.Length * 2];
-            byte[] b;
-            // Each element becomes two bytes in BitConverter's machine byte order, so 0x1234 gives
-            // 34 12 on little-endian.
-            for (cnt = 0; cnt < ushortArr.Length; cnt++)
-            {
-                b = BitConverter.GetBytes(ushortArr[cnt]);
-                result[cnt * 2] = b[0];
-                result[cnt * 2 + 1] = b[1];
-            }
-
-            return result;
+            return CopyElements((Array)value);
         }
 
         if (value is ushort)
         {
             return BitConverter.GetBytes((ushort)value);
+        }
+
+        if (value is short)
+        {
+            return BitConverter.GetBytes((short)value);
         }
 
         if (value is uint)
@@ -117,6 +156,16 @@
             return BitConverter.GetBytes((int)value);
         }
 
+        if (value is float)
+        {
+            return BitConverter.GetBytes((float)value);
+        }
+
+        if (value is double)
+        {
+            return BitConverter.GetBytes((double)value);
+        }
+
         StreamSegment2 segment = value as StreamSegment2;
         if (segment != null)
         {
